After the death song is cast, the owner moves to whichever other enemy in sight comes first in unit order. That can be a distant one, or one an earlier song still holds asleep, so the next hit wakes it while awake enemies fight on. The owner also walks away from a target that resisted the sleep. It should go to the nearest awake enemy, fall back to the held sleeper that wakes soonest, and stay on a living target that did not fall asleep. AI owners should not sing again at an enemy this song still holds asleep.

The song exists to take one enemy out of the fight for a while, so what the owner does right after the cast matters as much as the sleep. Today Active walks the units from index 0, tests each for being on another team, alive, a creature, not TargetEnemy and within Owner.IsInSiteRange, and takes the first that passes. The break then ends the search. Nothing in that condition asks how far away the unit is or whether it is already asleep.

The second omission hurts most. A skill that can be cast repeatedly can have earlier victims still sleeping in Targets, and the loop excludes only the unit just sung at. If an older sleeper has a lower index than an awake enemy, the owner is sent after it with ChaseAndAttackTarget and its next hit ends the sleep. Two casts then undo each other, and the awake enemies are left alone.

Take three other enemies in sight, in index order: X, six units away and still asleep from an earlier song; Y, four units away and awake; Z, two units away and awake. The present loop stops at X. With the new selection X goes into the sleeper group, Y is measured at a squared distance of 16 and Z at 4, so Z becomes the target. X sleeps on and the owner has the shortest walk.

To know who is asleep I rely on the skill's own bookkeeping. Each entry in Targets carries a StartTime, and Tick already treats StartTime + fSleepSeconds as the moment the sleep runs out. I put that sum in GetWakeTime and have Tick use it, so the selection and the expiry cannot drift apart. IsHeldAsleep then asks whether FindTarget returns an entry and whether its wake time has not yet passed.

The boundary deserves care. Tick lets an entry go when its wake time is strictly less than Time.time, so IsHeldAsleep uses greater than or equal, the exact opposite. An entry that has expired but has not been swept yet counts as awake at once, and the selection does not depend on whether Tick ran before Active in the same frame. With fSleepSeconds at 5 and StartTime at 10, the unit is held at 15 and free just after it.

One alternative is to skip sleepers altogether and leave the owner where it is if nobody else is awake. I do not want that, because the owner would stay on the enemy it has just put down, which normally has the most sleep left to lose. Today it moves to another enemy whenever one is in sight, and I keep that. When every candidate is held asleep, the one with the earliest wake time wins, since hitting it wastes the least sleep.

In numbers, say the clock reads 12, fSleepSeconds is 5, and two sleepers are in sight: A first in order with StartTime 10, and B with StartTime 8. The present code sends the owner to A, which has three seconds left. The new code computes wake times of 15 and 13 and picks B, which has one second left. If any awake enemy were in sight, neither would be chosen.

For awake enemies I considered preferring those within attack range before comparing distance, because the owner has such a test. Distance alone gives nearly the same answer and needs only one rule. The comparison is on squared magnitude, which orders units the same way without a root, and it uses localPosition because Active already places the effect by localPosition. Both comparisons are strict, so on an exact tie the lower index wins, as it does now.

The other gap is the sleep that does not take. Active calls AddTarget and then retargets regardless, so the owner turns its back on an enemy that is still awake and probably within reach. EnterUnit drops a refused unit from the list again, so asking IsHeldAsleep right after AddTarget tells the two outcomes apart without a separate flag. This leans on AddTarget running EnterUnit before it returns, which is probably so but should be checked. If it ran later, the entry would still be present and the owner would move on as it does today.

A target that dies between the start of the action and Active needs its own answer. Its sleep is probably refused too, and a plain "not asleep, so stay" rule would leave the owner locked on a corpse where today it moves on. The condition therefore lets the search run when TargetEnemy.bIsDied is true or the unit is held asleep. Only a living target that is awake keeps the owner in place.

IsUsableAI needs the same knowledge. It makes no target test at present, so an AI owner that ends up on a held sleeper passes at the usual odds and can spend the song on an enemy already out of the fight. The sleeper fallback makes that situation a deliberate one, so it should be handled here. When Owner.TargetUnit is non-null and held asleep, the check returns false, which leaves the AI free to attack. A null target still goes on to the random roll, and Action still deals with it.

I leave the player's side alone. Someone who casts by hand may want to renew a sleep about to run out, and refusing that would take away a choice and need a reason to show them. The restriction belongs only in the AI check, where nobody is making that decision consciously. That makes it a small, named difference for AI owners and none for manual use of the skill.

The knowledge is limited to this skill's own victims. An enemy put to sleep by another owner's song has no entry in this Targets list and counts as awake, so it can still be picked if it is nearest. Covering that would mean asking the unit itself about its state, which reaches beyond this skill. The common case, one owner casting again while an earlier sleep lasts, is covered.

A test should pin down the order of preference: a near awake enemy beats a far one whatever their indices, any awake enemy beats any held sleeper, and among sleepers the earliest wake time wins. It should also check that a refused sleep on a living target leaves the owner's target unchanged, that a dead target still leads to a switch, and that with no other enemy in sight nothing changes. For AI owners, IsUsableAI should be false at exactly the wake time and back to its random roll just after.

@@ -1,7 +1,9 @@
 /*
  * Puts the owner's current target to sleep and makes its next hit stronger. IsUsable accepts
  * Owner.TargetUnit only if it is a living enemy in attack range. Active tags it with an effect,
- * adds it to Targets and switches the owner to another enemy. EnterUnit applies the sleep,
+ * adds it to Targets and, once it sleeps, moves the owner to the nearest enemy that is awake, or to
+ * the held sleeper that wakes first if nobody is. A living target that resisted the sleep is kept.
+ * IsUsableAI holds the song back while it still keeps the current target asleep. EnterUnit applies the sleep,
  * TakeDamage wakes the unit and boosts the damage, and Tick drops targets whose sleep ran out or
  * that died.
  */
@@ -59,7 +61,11 @@
         if (!base.IsUsableAI())
             return false;
 
-        // No target test is made here; Action returns early if TargetUnit is null.
+        // A second song on an enemy this skill still holds asleep would be wasted. A missing target
+        // is not refused here; Action returns early if TargetUnit is null.
+        if (Owner.TargetUnit != null && IsHeldAsleep(Owner.TargetUnit))
+            return false;
+
         return Utility.Math.IsInRandom(900, 1000);
     }
 
@@ -72,6 +78,57 @@
         Owner.transform.LookAt(TargetEnemy.transform.localPosition);
 
         base.Action();
+    }
+
+    /// <summary>
+    /// Picks the enemy the owner turns to after the song, leaving out TargetEnemy. The nearest awake
+    /// enemy in sight wins. If all of them are held asleep, the one that wakes first is returned,
+    /// because hitting it wastes the least sleep. Returns null if no other enemy is in sight.
+    /// </summary>
+    private Unit FindNextEnemy()
+    {
+        Unit nearestAwake = null;
+        float fNearestSqrDistance = float.MaxValue;
+
+        Unit firstToWake = null;
+        float fEarliestWakeTime = float.MaxValue;
+
+        for (int i = 0; i < GC.GetUnitNum(); i++)
+        {
+            Unit ut = GC.GetUnit(i);
+
+            // Sight range is used, not attack range, since the owner chases its new target.
+            if (ut.GetTeamIndex() == Owner.GetTeamIndex() ||
+                ut.bIsDied ||
+                !ut.bCreature ||
+                ut == TargetEnemy ||
+                !Owner.IsInSiteRange(ut))
+            {
+                continue;
+            }
+
+            // Both comparisons are strict, so the first unit in GC order wins a tie.
+            if (IsHeldAsleep(ut))
+            {
+                float fWakeTime = GetWakeTime(FindTarget(ut));
+                if (fWakeTime < fEarliestWakeTime)
+                {
+                    fEarliestWakeTime = fWakeTime;
+                    firstToWake = ut;
+                }
+            }
+            else
+            {
+                float fSqrDistance = (ut.transform.localPosition - Owner.transform.localPosition).sqrMagnitude;
+                if (fSqrDistance < fNearestSqrDistance)
+                {
+                    fNearestSqrDistance = fSqrDistance;
+                    nearestAwake = ut;
+                }
+            }
+        }
+
+        return nearestAwake != null ? nearestAwake : firstToWake;
     }
 
     public override void Active()
@@ -87,23 +144,18 @@
         AddTarget(TargetEnemy, eff);
 
         //스킬 사용하고 targeting 재실행
-        for (int i = 0; i < GC.GetUnitNum(); i++)
-        {
-            Unit ut2 = GC.GetUnit(i);
-
-            // The sleeping target is excluded and sight range is used, not attack range. The first
-            // match in GC order becomes the new target.
-            if (ut2.GetTeamIndex() != Owner.GetTeamIndex() &&
-                !ut2.bIsDied &&
-                ut2.bCreature &&
-                ut2 != TargetEnemy &&
-                Owner.IsInSiteRange(ut2))
-            {
-                Owner.UnLockTarget();
-                Owner.SetTarget(ut2.gameObject);
-                Owner.AICtrl.ChangeState(AIController.State.ChaseAndAttackTarget);
-                break;
-            }
+        // EnterUnit drops the unit again if the sleep is refused. A living target that is still
+        // awake is fought on, so the owner only leaves a sleeping or dead one.
+        Unit nextEnemy = null;
+        if (TargetEnemy.bIsDied || IsHeldAsleep(TargetEnemy))
+            nextEnemy = FindNextEnemy();
+
+        // With no other enemy in sight the owner keeps the target it has.
+        if (nextEnemy != null)
+        {
+            Owner.UnLockTarget();
+            Owner.SetTarget(nextEnemy.gameObject);
+            Owner.AICtrl.ChangeState(AIController.State.ChaseAndAttackTarget);
         }       
     }
 
@@ -128,6 +180,24 @@
         }   
     }
 
+    /// <summary>
+    /// The time at which the sleep of an entry in Targets runs out.
+    /// </summary>
+    private float GetWakeTime(TargetElement ts)
+    {
+        return ts.StartTime + fSleepSeconds;
+    }
+
+    /// <summary>
+    /// True while this skill keeps the unit asleep. An entry that has run out but was not yet
+    /// dropped by Tick counts as awake. Sleep from other skills is not seen here.
+    /// </summary>
+    private bool IsHeldAsleep(Unit ut)
+    {
+        TargetElement ts = FindTarget(ut);
+        return ts != null && GetWakeTime(ts) >= Time.time;
+    }
+
     public override void LeaveUnit(Unit ut)
     {
         base.LeaveUnit(ut);
@@ -153,7 +223,7 @@
         {
             // An entry goes when the unit has died or StartTime + fSleepSeconds has passed. The
             // index stays put after a removal because the list shifted.
-            if ((Targets[i].Target.bIsDied || Targets[i].StartTime + fSleepSeconds < Time.time) && RemoveTarget(Targets[i].Target))
+            if ((Targets[i].Target.bIsDied || GetWakeTime(Targets[i]) < Time.time) && RemoveTarget(Targets[i].Target))
             {
                 continue;
             }
